On a cache whose source is the client, delivery entries for order headers, Pardakht, receptions and GPS are deliberately ignored. That one rule is spelled out four times, as an early exit buried inside four separate branches of the delivery switch and written in two different styles. A reader has to open every branch to learn what a client ignores, and a new part can easily miss the rule. State it once, in one place, so the saving branches only save. The same entries must be skipped and saved as today. The only accepted difference is that all skipped entries leave the same progress number.

The delivery switch picks a business object per entity part, but four of its branches do a second job first. OrderHeader, Pardakht, Reception and Gps each test Cache.Source against ENSource.Client and leave through continue before reaching their tasks.Add call. The rule is a single sentence, and the comment in the OrderHeader branch already states it for all four parts. The code, however, spreads it over four copies, so the comment describes branches that a reader still has to find and compare.

The copies have also drifted. Three use a braced block and Gps puts the test and the continue on one line. Pardakht tests the source before it assigns its progress number, while the other three assign theirs first. None of this affects which entries are saved, but each difference makes me stop and ask whether it is intended. I see nothing in these branches that suggests it is.

Case labels with a when clause fit this well. I can stack four labels, one per part, each guarded by Cache.Source == ENSource.Client, above a single continue. The plain labels for the same parts follow and contain only the save. The language level should not be an obstacle, because guarded labels arrived in C# 7.0, but the project setting is still worth a glance. The guard is consulted only when the part matches, so an entry of another part does not cause the source to be read here, just as now.

I considered an if in front of the switch that combines the source test with a list of parts. It would work, but it puts a second dispatch on item.Part outside the construct that already does that job. A helper method would move the list further from the branches it affects. I also considered reading the source once into a local before the loop, which would shorten the labels. That changes when the value is read, though, and I would rather not rest a readability change on the source staying fixed for a whole packet.

Order matters: the guarded labels have to come before the unguarded ones for the same parts. If someone moves a plain label above its guarded twin, the compiler rejects the guarded one as already handled, so that mistake cannot slip through silently. I keep continue rather than break, because the existing comment says it bypasses the throttle check, and a skipped entry adds no task that would need throttling. The comment moves with the rule and says how the two sets of labels relate.

Take an OrderHeader entry with the source equal to ENSource.Client. Today the branch sets line to 20, the test is true and continue runs with nothing added to tasks. With the guarded labels, the first one matches, line becomes 20 and continue runs, again with nothing added. Now take a Gps entry where the source is anything other than ENSource.Client. Today line becomes 55, the test fails and GpsBusiness.SetDeliveryAsync is called. Afterwards the guard is false, the plain Gps label matches, line becomes 55 and the same call is made with the same item and token.

One small thing does shift. On a client, a skipped Reception currently leaves line at 30, a skipped Gps leaves it at 55, and a skipped Pardakht leaves whatever value was there before. In the shared section all of them leave 20. The number is probably only a progress marker for error logs, so it could show up if a later step fails right after a skip. I accept that, since one number for "skipped on a client" is at least consistent, and reproducing the old values would need separate sections again.

A test should pin both sides of the rule. With the source set to ENSource.Client, a packet holding one entry of each of the four parts should reach none of the four business objects, and a Ticket entry placed after them should still be saved, which shows that skipping moves on to the next entry instead of ending the loop. With any other source, each of the four should reach its own SetDeliveryAsync exactly once. That second case matters most, because a guard attached to the wrong label would only show itself there or in the first case for that one part.

@@ -187,37 +187,30 @@
                                 tasks.Add(Cache.BusinessAggregator.PrdVahedBusiness.SetDeliveryAsync(item, token));
                                 break;
 
+                            // When the cache runs as a client, order header, payment,
+                            // reception and GPS entries are skipped. For any other source the
+                            // guards are false and the plain labels further down save the
+                            // entry. The continue also bypasses the throttle check, and since
+                            // no task was added the count is unchanged.
+                            case EntityPart.OrderHeader when Cache.Source == ENSource.Client:
+                            case EntityPart.Pardakht when Cache.Source == ENSource.Client:
+                            case EntityPart.Reception when Cache.Source == ENSource.Client:
+                            case EntityPart.Gps when Cache.Source == ENSource.Client:
+                                line = 20;
+                                continue;
+
                             case EntityPart.OrderHeader:
                                 line = 20;
-                                // When the cache runs as a client, order header, payment,
-                                // reception and GPS entries are skipped. The continue also
-                                // bypasses the throttle check, and since no task was added the
-                                // count is unchanged.
-                                if (Cache.Source == ENSource.Client)
-                                {
-                                    continue;
-                                }
-
                                 tasks.Add(Cache.BusinessAggregator.OrderBusiness.SetDeliveryAsync(item, token));
                                 break;
 
                             case EntityPart.Pardakht:
-                                if (Cache.Source == ENSource.Client)
-                                {
-                                    continue;
-                                }
-
                                 line = 25;
                                 tasks.Add(Cache.BusinessAggregator.PardakhtBusiness.SetDeliveryAsync(item, token));
                                 break;
 
                             case EntityPart.Reception:
                                 line = 30;
-                                if (Cache.Source == ENSource.Client)
-                                {
-                                    continue;
-                                }
-
                                 tasks.Add(Cache.BusinessAggregator.ReceptionBusiness.SetDeliveryAsync(item, token));
                                 break;
 
@@ -243,7 +236,6 @@
 
                             case EntityPart.Gps:
                                 line = 55;
-                                if (Cache.Source == ENSource.Client) continue;
                                 tasks.Add(Cache.BusinessAggregator.GpsBusiness.SetDeliveryAsync(item, token));
                                 break;
 
